The screen-shake test only covers one strength and one length (0.5 for 0.2 s), and it only checks the very start and the end. A long shake that stopped early, or a short one that overran, would pass unnoticed. Cover several strengths and durations, and check that the shake is still running halfway through.

ShakeScreenReturnsToRest is a single [Fact]. It calls MainManager.ShakeScreen(0.5f, 0.2f) and checks that screenshake is non-zero two frames later. After a fixed Harness.Frames(15) it checks that screenshake is back to zero. The 15 is tied to the 0.2-second duration: roughly 12 frames at 60 fps plus a small margin. Nothing checks that the shake's length follows the duration argument, and nothing checks that it lasts until the middle of its run. A shake that ignored its duration, or ended after a few frames, would still pass.

I want to turn the test into a [Theory] over intensity and duration. The frame counts then need to come from the duration instead of staying literal. I keep the existing formula implicit in the 15: frames = Mathf.CeilToInt(duration * 60f). After the first 2-frame check I wait frames / 2 - 2 more frames and assert that screenshake is still non-zero, so the shake is checked at about its midpoint. Then I wait frames - frames / 2 + 3 and assert that it is zero. For the original case (0.5f, 0.2f) this gives frames = 12, a mid check after 2 + 4 = 6 frames, and the end check after 6 + 9 = 15 frames. That is two frames earlier than the current end check at 2 + 15 = 17 frames, so the existing case is checked slightly more tightly. For (1f, 1f), frames = 60: the mid check lands at frame 30 and the end check at frame 63. For (0.1f, 0.1f), frames = 6: the mid check lands at frame 3 and the end check at frame 9.

I use InlineData rows rather than a separate test method per case. The body, the rest position and the final distance check against rest are the same for all of them, and a theory keeps the shared assertions in one place. The smallest case relies on frames / 2 - 2 not going negative. With frames = 6 it is 1, so 0.1 s is about the shortest duration this layout supports, and I don't go below it.

Mathf comes from UnityEngine, which the file already imports, and Theory and InlineData come from Xunit. The final return-to-rest check keeps its 0.01 tolerance unchanged.

@@ -42,17 +42,24 @@
 			Harness.NoErrors();
 		}
 
-		[Fact]
-		public void ShakeScreenReturnsToRest()
+		// The shake lasts about its duration (still going halfway through) whatever its strength.
+		[Theory]
+		[InlineData(0.5f, 0.2f)]
+		[InlineData(0.1f, 0.1f)]
+		[InlineData(1f, 1f)]
+		public void ShakeScreenReturnsToRest(float intensity, float duration)
 		{
+			int frames = Mathf.CeilToInt(duration * 60f);
 			Harness.NewGame();
 			Harness.Frames(60);
 			Vector3 rest = MainManager.MainCamera.transform.localPosition;
-			MainManager.ShakeScreen(0.5f, 0.2f);
+			MainManager.ShakeScreen(intensity, duration);
 			Harness.Frames(2);
 			Assert.NotEqual(Vector3.zero, MainManager.screenshake);
 			Assert.NotEqual(rest, MainManager.MainCamera.transform.localPosition);
-			Harness.Frames(15);
+			Harness.Frames(frames / 2 - 2);
+			Assert.NotEqual(Vector3.zero, MainManager.screenshake);
+			Harness.Frames(frames - frames / 2 + 3);
 			Assert.Equal(Vector3.zero, MainManager.screenshake);
 			Harness.Frames(2);
 			Assert.True(Vector3.Distance(rest, MainManager.MainCamera.transform.localPosition) < 0.01f);
